When CreateTempTableFrom is asked to drop the temp table first, it drops it before looking at the source table. If the source name is missing or no source columns are found, the call fails and the existing temp table is already gone, with nothing in its place. A request that cannot succeed for those reasons should leave the existing temp table untouched. A drop that fails when run should still only be logged and creation should go on. If the drop statement cannot even be prepared, that should be reported as a temp table creation failure like the others.

CreateTempTableFrom normalizes the second table's names into localSqlTable and then, when paramBoolean is true, immediately runs DROP TABLE with the ALL option on it. Only after that does it enter the try block where it checks that both tables have names and that the source has column information. The destructive step therefore comes before the cheap checks that decide whether the call can work at all.

The cause is purely the order of the steps. Nothing in the drop depends on the later checks, and nothing in the checks depends on the drop, so a bad source is discovered only once the old table has gone. The checks themselves are right: a missing name raises "Lack of the original table name or temp table name." and missing columns raise "Lack of the column information." They simply arrive too late to protect anything.

Take a call with the flag set, a target named TMP_ORDERS that already exists, and a first table with an empty name. Today the code sends DROP TABLE TMP_ORDERS ALL, give or take how the full name is written, and only then throws about the missing name. The caller gets an error and has lost the table. With the drop placed after the checks, the same call throws the same text inside the try block, no DROP is sent, and TMP_ORDERS is still there.

Take next a first table that has a name but yields no columns, for example because it was misspelled. Today the drop has again already run when "Lack of the column information." is raised. Under the new order that exception comes first and the target survives. With a valid source and the flag set, the sequence becomes check, drop, create, so the old table still goes away before TableHelper.CreateTableFromColumns runs with "GLOBAL TEMPORARY" and "PRESERVE". With the flag off, no drop is sent in either version.

I could keep the drop where it is and repeat the name and column checks above it, but then the same conditions would live in two places and could drift apart. I could also try to restore the table after a failure, which is far more machinery than the problem deserves and could not bring rows back. Moving the drop to just before the creation is the smallest thing that fixes the cause. Since it carries its own try and catch, nesting it inside the outer try would be hard to read, so I put it in a small private method, DropExistingTempTable, and leave a single guarded call in the main flow.

The tolerance for a failed drop has to stay. On a first run the table probably does not exist, so the DROP fails, and that must be logged with the same text at the same level and then ignored. The one shift in error handling is that building the SqlParser for the DROP now happens inside the outer try. It sits outside the inner try, as it does today, so a failure there is not swallowed; it is now reported through the localized creation message instead of escaping in its raw form. That suits the comment in that block, which promises one message for every failure.

Some edges remain as they are. A null second table still fails on the line that normalizes its names, before either step. If the checks pass and the drop succeeds but the creation itself then fails, the old table is still lost; avoiding that would need a different design, and I am not attempting it here. Passing one table as both source and target with the flag set probably fails today, because its columns are looked up after it is dropped, and would probably now recreate it empty.

A test should record the statements sent. With the flag set, an unnamed source and a source without columns should each throw and send no DROP. A valid source should send the DROP before the create, and a DROP that throws should still be followed by the create. The summary at the top of the file also describes the drop as coming first, so its wording has to follow the new order.

@@ -1,8 +1,9 @@
 /*
  * Teradata provider that reports MERGE support, builds SQL text with a Teradata dialect, maps
  * types through its own list, creates global temporary tables and merges one table into another
- * with a single generated MERGE. CreateTempTableFrom optionally drops the target first, then
- * creates it from the source columns. MergeTables checks names and reads the source columns before
+ * with a single generated MERGE. CreateTempTableFrom checks names and reads the source columns,
+ * then optionally drops the target and creates it from those columns. MergeTables also checks
+ * names and reads the source columns before
  * ExecuteMerge writes and runs the statement. The nested ColumnResizer widens columns by sending
  * ALTER TABLE statements through the connection.
  */
@@ -38,27 +39,11 @@
 			// The second table is rebuilt with normalized catalog, schema and name; this object is
 			// both created and returned.
 			SqlTable localSqlTable = new SqlTable(this.NormalizeIdentifier(paramSqlTable2.GetCatalog()), this.NormalizeIdentifier(paramSqlTable2.GetSchema()), this.NormalizeIdentifier(paramSqlTable2.GetName()));
-			// With the flag set, the table is first dropped with DROP TABLE name ALL; a failed
-			// drop is only logged, so creation still goes ahead.
-			if (paramBoolean)
-			{
-				string str1 = localSqlTable.GetFullName();
-
-				SqlParser localSqlParser = new SqlParser(StringUtil.Format("DROP TABLE {0} ALL", str1));
-				try
-				{
-					ExecuteUpdate(new SQLQuery(localSqlParser, 1), null);
-				}
-				catch (Exception localException1)
-				{
-					this.LogFormat(RealDbDataAccess.columnLogLevel, "Unable to drop the temp table[{0}], error: {1}", new object[] {str1, StringUtil.GetErrorMessage((Exception)localException1)});
-				}
-			}
 			try
 			{
 				// Missing names and an empty source column list are all raised as exceptions here,
-				// so the catch below reports every failure in one localized message that carries
-				// the temp table name.
+				// before the existing table is touched. The catch below reports every failure in
+				// one localized message that carries the temp table name.
 				if ((paramSqlTable1 == null) || (StringUtil.IsNullOrEmpty(paramSqlTable1.GetName())) || (localSqlTable == null) || (StringUtil.IsNullOrEmpty(localSqlTable.GetName())))
 				{
 					throw new Exception("Lack of the original table name or temp table name.");
@@ -67,6 +52,12 @@
 				if ((arrayOfColumnInfo == null) || (arrayOfColumnInfo.Length < 1))
 				{
 					throw new Exception("Lack of the column information.");
+				}
+				// With the flag set, the old table is dropped only now, when the source is known to
+				// have columns to create the new one from.
+				if (paramBoolean)
+				{
+					DropExistingTempTable(localSqlTable);
 				}
 				// The new table gets the first table's columns, created as GLOBAL TEMPORARY, with
 				// PRESERVE passed as the last text option.
@@ -392,6 +383,23 @@
 			return localTypeList;
 		}
 
+		private void DropExistingTempTable(SqlTable paramSqlTable)
+		{
+			// Sends DROP TABLE name ALL. A drop that fails when run is only logged, so the caller
+			// can still go on to create the table.
+			string str1 = paramSqlTable.GetFullName();
+
+			SqlParser localSqlParser = new SqlParser(StringUtil.Format("DROP TABLE {0} ALL", str1));
+			try
+			{
+				ExecuteUpdate(new SQLQuery(localSqlParser, 1), null);
+			}
+			catch (Exception localException)
+			{
+				this.LogFormat(RealDbDataAccess.columnLogLevel, "Unable to drop the temp table[{0}], error: {1}", new object[] {str1, StringUtil.GetErrorMessage(localException)});
+			}
+		}
+
 		private void ExecuteMerge(RealDbDataAccess paramDataAccess, SqlTable paramSqlTable1, ColumnInfo[] paramArrayOfColumnInfo, SqlTable paramSqlTable2, ConnectionSettings paramSettings)
 		{
 			// Same aliasing as the Synapse merge: the first table is the USING source S and the
